The payment order header is only available in French and German. A client whose language is Italian gets the German title, bank label, transmission format, account and creation date, although Italian is a common client language here. Please add an Italian header, also for a report without payments. The creation date should be written in the language of the header as well; today it follows the workstation, so a French header can carry a German date. Clients with any language other than French or Italian keep the German texts, with a German date.

The report header is built from parameters whose texts are chosen inline, each with the same test: if mandantLanguage equals "fr" the French wording is used, otherwise the German one. The comment above mandantLanguage says this outright. An Italian client therefore falls into the German half every time, for the title, the bank label, the transmission format, the account and the creation date.

The language itself is already known at that point. The client's Sprache goes through CreateSpecificCulture and is reduced to its two-letter code, so "it-CH" arrives as "it", and that value is even handed to the report as the "sprache" parameter. Nothing has to be looked up or stored for Italian; only the choice of texts is too narrow.

The date has a related weakness. Its label follows the client's language, but the value is produced by ToLongDateString, which formats with the culture of the current thread. If I only added Italian labels, an Italian header on a German workstation would read "Data di creazione:" followed by a German weekday and month. The French header already has that mismatch today, so I want label and value to agree for all header languages.

The obvious small step is to nest a second conditional inside each existing one. There are eight such places across the two branches, and nested conditionals with three literals inside string.Format are hard to read and easy to get wrong in one spot. I prefer one helper, GetHeaderText, which takes the language and the three wordings, so every call shows its translations side by side and the selection rule lives in one place.

Moving the wording into the localization resources would be another route. I decide against it because the header follows the client's language, whereas resource lookups normally follow the language of the user interface, and the present code keeps these texts next to the parameters on purpose or at least consistently. Staying with literals keeps the change small and the French and German wording literally where it is.

I separate the header language from mandantLanguage. GetHeaderLanguage returns "fr" or "it" when the client has one of those, and "de" for everything else. The "sprache" parameter continues to receive mandantLanguage unchanged, so the report sees exactly the code it gets today, including "en" for an English client. Only the header texts and the date use the narrowed value.

Take a client with Sprache "it-CH", a workstation running in de-CH, and a transmission date of 6 June 2024. Under the present lines mandantLanguage is "it", the comparison with "fr" fails, and the header shows "Zahlungsauftrag", "Konto: ..." and "Erstellungsdatum: Donnerstag, 6. Juni 2024". With the new lines the header language is "it", so the title is "Ordine di pagamento", the account label is "Conto: ..." and the date reads "Data di creazione: giovedì 6 giugno 2024".

Now a client with Sprache "fr" on the same workstation. The title is "Ordre de paiement" before and after. The date line today is "Date d'établissement: Donnerstag, 6. Juni 2024", because the thread culture is German; afterwards it is "Date d'établissement: jeudi 6 juin 2024". That is a visible difference for existing French clients, but it is the one the request asks for.

For the date I do not simply always create a culture from the header language. If the workstation already runs in that language, GetHeaderDateCulture returns the current culture, so a Swiss German machine with its own regional long-date pattern prints a German header's date just as it does now. Only when the languages differ does it build a specific culture from "de", "fr" or "it". The format string "D" is the long date pattern, the same one ToLongDateString uses, so the matching case gives the same text.

Clients with a language outside the three deserve a thought. An English client keeps the German labels as today. If the workstation is English too, the date used to come out in English beside a German label; now it comes out in German. I think that is right, since the date should follow the words in front of it rather than a language the header does not offer. The same holds when the client has no language and the thread culture supplies "en".

The branch for an empty payment list needs the same treatment, because it sets its own title, account label and date label. Its German title is "Vergütungsauftrag" rather than "Zahlungsauftrag". Whether that difference is intended I cannot tell, and it is not part of the request, so it stays. The French title is the same in both branches, and I use one Italian title in both for the same reason. The account and date values remain empty there, so no date culture is needed.

The commands that open this screen fill PaymentDataList and set SelectedHausbank on the view model, and none of that is touched. No public member changes; the helpers are private and static, since they depend only on their arguments and, for the date, on the current thread. The parameter names stay as they are, so the report probably needs no adjustment to receive the Italian values.

One thing still has to be checked outside this code: the report receives "sprache" as "it" and probably picks its own column captions from it. If it knows only French and German, the body will stay German under an Italian header. That would be a follow-up in the report itself, and it is no worse for the reader than today, when the header is German as well. The Italian wording should also be read by a native speaker before release.

A test should pin the header parameters rather than the rendered report. For "it", "it-CH", "fr-CH", "de" and "en" it should check the title, the bank label and the account label, once with a payment and once with an empty list. For the date it should set the thread culture to German and assert Italian and French month names for those clients, then set a culture of the same language as the header and assert that the result equals ToLongDateString. The "en" case should confirm that "sprache" is still "en" while the texts and the date are German.

@@ -40,6 +40,12 @@
 
         private readonly SubmitPaymentsViewModel parentViewModel;
 
+        // Two-letter codes of the languages the report header is available in. German is used for
+        // every client language that is not listed here.
+        private const string GermanHeaderLanguage = "de";
+        private const string FrenchHeaderLanguage = "fr";
+        private const string ItalianHeaderLanguage = "it";
+
         /// <summary>
         /// Gets or sets the report source.
         /// </summary>
@@ -157,6 +163,51 @@
             this.BankingViewModel.Menu.Clear();
         }
 
+        /// <summary>
+        /// Gets the language of the report header for the given two-letter client language. Clients
+        /// with a language the header is not available in get the German header.
+        /// </summary>
+        private static string GetHeaderLanguage(string mandantLanguage)
+        {
+            switch (mandantLanguage)
+            {
+                case FrenchHeaderLanguage:
+                case ItalianHeaderLanguage:
+                    return mandantLanguage;
+                default:
+                    return GermanHeaderLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Selects the wording of a header text that belongs to the given header language.
+        /// </summary>
+        private static string GetHeaderText(string headerLanguage, string german, string french, string italian)
+        {
+            switch (headerLanguage)
+            {
+                case FrenchHeaderLanguage:
+                    return french;
+                case ItalianHeaderLanguage:
+                    return italian;
+                default:
+                    return german;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture used to write dates in the report header. The current culture is kept
+        /// when it already has the header language, so its regional date pattern still applies.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetHeaderDateCulture(string headerLanguage)
+        {
+            var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            return currentCulture.TwoLetterISOLanguageName == headerLanguage
+                ? currentCulture
+                : System.Globalization.CultureInfo.CreateSpecificCulture(headerLanguage);
+        }
+
         private void SetReportSource()
         {
             // The report is created from its type name at render time, so a rename of the report
@@ -169,9 +220,11 @@
             var mandantNumber = SecurityUserCache.Current.CurrentMandant.MandantNumber;
             var sprache = SecurityUserCache.Current.CurrentMandant.Sprache;
             // A client without a language falls back to the current thread culture, and only the
-            // two-letter code is used, so "fr-CH" becomes "fr". Every language other than "fr"
-            // gets the German texts.
+            // two-letter code is used, so "fr-CH" becomes "fr".
             var mandantLanguage = System.Globalization.CultureInfo.CreateSpecificCulture(sprache ?? System.Threading.Thread.CurrentThread.CurrentCulture.Name).TwoLetterISOLanguageName;
+            // The report still receives the client language itself; only the header texts and the
+            // header date are limited to German, French and Italian.
+            var headerLanguage = GetHeaderLanguage(mandantLanguage);
 
             reportSource.Parameters.Add("sprache", mandantLanguage);
             reportSource.Parameters.Add("mandantNumber", mandantNumber);
@@ -183,9 +236,9 @@
             {
                 var hausbank = paymentDataList[0].SelectedHausbank;
 
-                reportSource.Parameters.Add("titel", (mandantLanguage == "fr" ? "Ordre de paiement" : "Zahlungsauftrag"));
-                reportSource.Parameters.Add("auftraggeberBank", (mandantLanguage == "fr" ? "Banque du donneur d'ordre" : "Finanzinstitut des Auftraggebers"));
-                reportSource.Parameters.Add("auftraggeberNr", string.Format(mandantLanguage == "fr" ? "Format de transmission: {0}" : "Übermittlungsformat: {0}", hausbank.DtaTeilnehmer));
+                reportSource.Parameters.Add("titel", GetHeaderText(headerLanguage, "Zahlungsauftrag", "Ordre de paiement", "Ordine di pagamento"));
+                reportSource.Parameters.Add("auftraggeberBank", GetHeaderText(headerLanguage, "Finanzinstitut des Auftraggebers", "Banque du donneur d'ordre", "Istituto finanziario dell'ordinante"));
+                reportSource.Parameters.Add("auftraggeberNr", string.Format(GetHeaderText(headerLanguage, "Übermittlungsformat: {0}", "Format de transmission: {0}", "Formato di trasmissione: {0}"), hausbank.DtaTeilnehmer));
 
                 var builder = new StringBuilder();
                 if (!string.IsNullOrWhiteSpace(hausbank.AuftraggeberName))
@@ -221,19 +274,22 @@
                 bankAddressBuilder.Append(secondaryLine.Trim());
 
                 reportSource.Parameters.Add("auftraggeberAdresse", builder.ToString());
-                reportSource.Parameters.Add("auftraggeberKonto", string.Format(mandantLanguage == "fr" ? "Compte: {0}" : "Konto: {0}", hausbank.BankKonto));
+                reportSource.Parameters.Add("auftraggeberKonto", string.Format(GetHeaderText(headerLanguage, "Konto: {0}", "Compte: {0}", "Conto: {0}"), hausbank.BankKonto));
                 reportSource.Parameters.Add("auftraggeberBankAdresse", bankAddressBuilder.ToString());
-                reportSource.Parameters.Add("übermittlungsdatum", string.Format(mandantLanguage == "fr" ? "Date d'établissement: {0}" : "Erstellungsdatum: {0}", paymentDataList[0].Übermittlungsdatum.Date.ToLongDateString()));
+
+                // The date is written in the language of its label, not in that of the workstation.
+                var transmissionDate = paymentDataList[0].Übermittlungsdatum.Date.ToString("D", GetHeaderDateCulture(headerLanguage));
+                reportSource.Parameters.Add("übermittlungsdatum", string.Format(GetHeaderText(headerLanguage, "Erstellungsdatum: {0}", "Date d'établissement: {0}", "Data di creazione: {0}"), transmissionDate));
             }
             else
             {
-                reportSource.Parameters.Add("titel", (mandantLanguage == "fr" ? "Ordre de paiement" : "Vergütungsauftrag"));
+                reportSource.Parameters.Add("titel", GetHeaderText(headerLanguage, "Vergütungsauftrag", "Ordre de paiement", "Ordine di pagamento"));
                 reportSource.Parameters.Add("auftraggeberBank", string.Empty);
                 reportSource.Parameters.Add("auftraggeberAdresse", string.Empty);
-                reportSource.Parameters.Add("auftraggeberKonto", string.Format(mandantLanguage == "fr" ? "Compte: {0}" : "Konto: {0}", string.Empty));
+                reportSource.Parameters.Add("auftraggeberKonto", string.Format(GetHeaderText(headerLanguage, "Konto: {0}", "Compte: {0}", "Conto: {0}"), string.Empty));
                 reportSource.Parameters.Add("auftraggeberNr", string.Empty);
                 reportSource.Parameters.Add("auftraggeberBankAdresse", string.Empty);
-                reportSource.Parameters.Add("übermittlungsdatum", string.Format(mandantLanguage == "fr" ? "Date d'établissement: {0}" : "Erstellungsdatum: {0}", string.Empty));
+                reportSource.Parameters.Add("übermittlungsdatum", string.Format(GetHeaderText(headerLanguage, "Erstellungsdatum: {0}", "Date d'établissement: {0}", "Data di creazione: {0}"), string.Empty));
             }
 
             // Set from the payments held by ReportManager, not from SelectedZahlungen; false when
